The user interaction helper only works when called on the UI thread that owns its window. Long-running work in the view models runs on worker threads. When such work shows a message, asks a question, or turns the wait cursor on or off, the call fails because the owner window belongs to another thread. Every member should be safe to call from any thread. The work should happen on the owner window's thread, and a worker that asks a question should block until the user answers. Callers should not each have to repeat that marshalling themselves.

Right now every member of this class touches the owner window directly. `InformUser`, `WarnUser`, `DisplayError`, `DisplayErrorWithStopSign` and the three question methods pass `_owner` straight to `MessageBox.Show`. `Wait` and `StopWaiting` assign `_owner.Cursor`. `IsWaiting` reads `_owner.Cursor`. `SetOwner` assigns `window.Owner = _owner`. None of this checks which thread it is on.

A WPF window is a dispatcher object. Reading or writing its dependency properties from any thread other than the one that created it throws an `InvalidOperationException`. Showing a message box owned by it from another thread very probably fails the same way, because the owner has to be queried for its handle. So the class silently assumes that callers are on the UI thread.

That assumption does not fit how it is used. The main view model, the about view model, the settings editor and the trend view model each create their own instance around a window. Any of them that starts background work and wants to report an error, or show the wait cursor for the duration, has to hop back to the dispatcher itself first.

Take a concrete case. A worker thread calls `Wait()`. Today the first statement, `_owner.Cursor = Cursors.Wait`, throws before `_waitingReferenceCount++` runs. The cursor does not change, the count stays 0, and the exception lands in the worker. If the worker then calls `StopWaiting()` in a finally block, the count check passes harmlessly. But the `Cursors.Arrow` assignment throws again, and can mask whatever exception the worker was really handling.

A worker calling `AskUserYesNo("Save", "Keep changes?")` is no better off. It never sees a dialog, and it gets an exception instead of a `bool`.

The fix I want is to route every member through the owner window's `Dispatcher`. `DispatcherObject.Dispatcher` is free-threaded, so reading `_owner.Dispatcher` from a worker is allowed. `CheckAccess()` tells me whether I am already on the right thread. I will add two private helpers. `RunOnOwnerThread(Action)` is for the members that return nothing. `GetOnOwnerThread<T>(Func<T>)` is for those that return a value: the message box result, and `IsWaiting`'s comparison. If `CheckAccess()` is true, each helper simply calls the delegate, so UI-thread callers keep exactly the behaviour they have today, with no queuing and no reentrancy change. Otherwise it calls `Dispatcher.Invoke(DispatcherPriority.Normal, delegate)`. That is the synchronous form, and its `(priority, Delegate)` overload exists in every framework version this code is likely to target. The value-returning helper casts the returned `object` back to `T`.

I gave the helpers different names instead of overloading one name. A lambda such as `() => MessageBox.Show(...)` converts to both `Action` and `Func<MessageBoxResult>`. C# resolves that in favour of the `Func`, but a reader should not have to know the rule to tell which path a call takes.

I considered `BeginInvoke` for the void members, so a worker would not block while an information box is open. I am rejecting it for three reasons. First, the question methods must block anyway, because the worker needs the answer. Second, mixing synchronous and asynchronous dispatch would let a later `AskUserYesNo` overtake an earlier `WarnUser`. Third, an asynchronous `Wait` followed by a synchronous `IsWaiting` could report false just after `Wait` returned. Synchronous `Invoke` keeps the order in which a single worker made its calls, and it keeps the current contract that `InformUser` returns only after the user has dismissed the box.

The other approach the code invites is putting a lock around `_waitingReferenceCount`. That is unnecessary once every read and write of the count happens inside a delegate run on the owner's thread. The dispatcher already serialises those delegates. I will say so in the field's summary, so nobody adds a lock later, and I will extend the header comment to state the new threading contract.

Inside `Wait` and `StopWaiting`, the bodies move unchanged into the lambdas. The comments about the cursor covering child elements, and about two `Wait` calls needing two `StopWaiting` calls, stay true and move with the code. With the new lines, the worker calling `Wait()` gets the cursor set on the UI thread and the count at 1 before the call returns. A later `StopWaiting()` from any thread brings the count to 0 and sets `Cursors.Arrow`. A worker calling `AskUserYesNo("Save", "Keep changes?")` blocks until the user clicks, then receives true for Yes and false for No, the same mapping as now. `AskUserYesNoCancel` still passes the result through `CreateUserSelection`, so closing the box still yields Cancel. `IsWaiting` still compares the cursor, not the count, and only the thread it reads on changes.

`SetOwner` also goes through `RunOnOwnerThread`, since assigning `Owner` requires access to both windows. If the window passed in was created on the UI thread, a worker can now call this safely. If the window was created on a different thread, the assignment still throws on the owner's thread. `Dispatcher.Invoke` should propagate that exception back to the caller, which is honest, since those two windows genuinely cannot be linked.

Exceptions thrown inside any delegate, such as a `MessageBox` failure, likewise surface to the calling thread rather than disappearing into the dispatcher. One edge case I am deliberately not papering over is a worker calling in after the dispatcher has shut down. `Invoke` then returns null, and the cast to `bool` or `MessageBoxResult` fails. I prefer that to inventing a default. A default `MessageBoxResult` of None would fall through `CreateUserSelection` and read as Yes, which is the worst possible answer to "discard changes?".

The real hazard the change introduces is deadlock. If the UI thread blocks waiting on a worker, for example with `Join` or `Wait` on a task, and that worker asks a question, neither can proceed. That is inherent to synchronous marshalling, and it probably does not happen in the current view models, which would already have frozen the UI. It is still worth checking where background work is started. The `CheckAccess` shortcut also means a UI-thread caller never queues onto its own dispatcher, so nothing new can deadlock on the UI thread alone.

Tests should pin down a few things. Calling `Wait` from a worker thread leaves `IsWaiting` true when read from that same worker, and `StopWaiting` from another worker clears it. Two `Wait` calls from different threads need two `StopWaiting` calls before the arrow returns. A question asked from a worker returns the clicked answer; a test would have to stub the message box, or drive it through automation. Calls made on the UI thread run inline, which a test can check by asserting the cursor changed before the dispatcher had any chance to pump.

The new imports are `System`, for `Action` and `Func<T>`, and `System.Windows.Threading`, for `Dispatcher` and `DispatcherPriority`. Nothing public changes name or signature, so every existing construction site compiles and behaves as before.

@@ -2,11 +2,15 @@
  * Shows messages and questions in WPF message boxes owned by a given window, using the caller's
  * title, or the default title when that one is null or empty. Wait and StopWaiting keep a count
  * and set the owner window's Cursor. The wait cursor therefore covers only that window and stays
- * until every Wait is matched.
+ * until every Wait is matched. Every member may be called from any thread: the work always runs
+ * on the owner window's thread, and a caller on another thread blocks until it is done, so a
+ * question asked from a worker thread waits for the user's answer.
  */
 using Obtanix.ToolKit.WpfUtility;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obtanix.ToolKit
 {
@@ -15,7 +19,8 @@
         private readonly string _defaultTitle;
         private readonly Window _owner;
         /// <summary>
-        /// Counts Wait calls not yet matched by StopWaiting; it never drops below zero.
+        /// Counts Wait calls not yet matched by StopWaiting; it never drops below zero. It is read
+        /// and written only on the owner window's thread, so it needs no lock.
         /// </summary>
         private int _waitingReferenceCount;
 
@@ -43,79 +48,114 @@
 
         public void InformUser(string title, string message)
         {
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            RunOnOwnerThread(() => MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Asterisk));
         }
 
         public void WarnUser(string title, string message)
         {
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Warning);
+            RunOnOwnerThread(() => MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Warning));
         }
 
         public bool WarnUserYesNo(string title, string question)
         {
-            return MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+            return GetOnOwnerThread(() => MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButton.YesNo, MessageBoxImage.Warning)) == MessageBoxResult.Yes;
         }
 
         public void DisplayError(string title, string message)
         {
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Error);
+            RunOnOwnerThread(() => MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Error));
         }
 
         public void DisplayErrorWithStopSign(string title, string message)
         {
             // MessageBoxImage.Stop is the stop-sign icon.
-            MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Stop);
+            RunOnOwnerThread(() => MessageBox.Show(_owner, message, GetCaption(title), MessageBoxButton.OK, MessageBoxImage.Stop));
         }
 
         public UserSelection AskUserYesNoCancel(string title, string question)
         {
-            return CreateUserSelection(MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButton.YesNoCancel, MessageBoxImage.Question));
+            return CreateUserSelection(GetOnOwnerThread(() => MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButton.YesNoCancel, MessageBoxImage.Question)));
         }
 
         public bool AskUserYesNo(string title, string question)
         {
-            return MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            return GetOnOwnerThread(() => MessageBox.Show(_owner, question, GetCaption(title), MessageBoxButton.YesNo, MessageBoxImage.Question)) == MessageBoxResult.Yes;
         }
 
         public void Wait()
         {
-            // The window's Cursor also applies over its child elements that set no cursor of their
-            // own, but not over other windows.
-            _owner.Cursor = Cursors.Wait;
-            _waitingReferenceCount++;
+            RunOnOwnerThread(() =>
+            {
+                // The window's Cursor also applies over its child elements that set no cursor of
+                // their own, but not over other windows.
+                _owner.Cursor = Cursors.Wait;
+                _waitingReferenceCount++;
+            });
         }
 
         public void StopWaiting()
         {
-            if (_waitingReferenceCount > 0)
+            RunOnOwnerThread(() =>
             {
-                _waitingReferenceCount--;
-            }
-            if (_waitingReferenceCount <= 0)
-            {
-                // Arrow returns only when the count reaches zero; surplus calls at zero set Arrow
-                // again. Example: two Wait calls need two StopWaiting calls before the arrow
-                // returns.
-                _owner.Cursor = Cursors.Arrow;
-            }
+                if (_waitingReferenceCount > 0)
+                {
+                    _waitingReferenceCount--;
+                }
+                if (_waitingReferenceCount <= 0)
+                {
+                    // Arrow returns only when the count reaches zero; surplus calls at zero set
+                    // Arrow again. Example: two Wait calls need two StopWaiting calls before the
+                    // arrow returns, whichever threads they come from.
+                    _owner.Cursor = Cursors.Arrow;
+                }
+            });
         }
 
         public bool IsWaiting
         {
             // Compares the window's cursor rather than the count, so a cursor changed elsewhere on
             // the window changes the answer.
-            get { return _owner.Cursor == Cursors.Wait; }
+            get { return GetOnOwnerThread(() => _owner.Cursor == Cursors.Wait); }
         }
 
         public void SetOwner(Window window)
         {
             // An owned window stays in front of its owner, and is minimized and closed along with
-            // it.
-            window.Owner = _owner;
+            // it. Both windows must belong to the owner window's thread.
+            RunOnOwnerThread(() => window.Owner = _owner);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Runs the action on the owner window's thread and waits until it has finished. On that
+        /// thread already, the action runs at once instead of being queued.
+        /// </summary>
+        private void RunOnOwnerThread(Action action)
+        {
+            Dispatcher dispatcher = _owner.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+            dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Runs the function on the owner window's thread and returns its result to the caller,
+        /// whichever thread that is.
+        /// </summary>
+        private T GetOnOwnerThread<T>(Func<T> function)
+        {
+            Dispatcher dispatcher = _owner.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                return function();
+            }
+            return (T)dispatcher.Invoke(DispatcherPriority.Normal, function);
+        }
+
         private UserSelection CreateUserSelection(MessageBoxResult result)
         {
             // Closing a Yes/No/Cancel box without choosing returns Cancel. Any result other than
